A finished run tells an operator very little. It gives a pass flag and the error message of the first failed step only. If three steps fail, two go unmentioned; if the first one failed without a message, nothing is said at all, and a cancelled run hides its failures completely.

We want each run to report how many steps executed, passed and failed, which ones failed, and how long it took, plus a one-line summary. The same counts should be available while a run is in progress. Headings should not inflate the counts. Existing verdicts and error details must stay as they are.

What a run says about itself today comes down to `Passed` and `ErrorDetails`. `Passed` is settled in the constructor as not cancelled and every step passed, which is right but is only one bit. `ErrorDetails` is either the word "Cancelled" or the `ErrorMessage` of the first step that did not pass. Anyone who wants more has to walk `Steps` and work it out alone.

That leaves three gaps. Later failures are never mentioned, even though `Steps` holds them. A failed step whose `ErrorMessage` is null makes `ErrorDetails` null, so a failed run can look as if it had nothing to explain. And a cancelled run answers "Cancelled" whether or not something had already failed before the operator stopped it, which is exactly when that knowledge is useful.

The tempting fix is to make `ErrorDetails` richer. I decide against it. The panel code copies `run?.ErrorDetails` into its own error details, and the property probably also feeds reports through `ITETestRun`, so changing its text would alter what is shown or stored elsewhere. Everything new therefore sits beside it, and both `Passed` and `ErrorDetails` keep their present expressions.

The counts are needed in two situations: on a finished run, and on the collection that fills up while a run is going. If each counted separately, the two would sooner or later disagree about what a counted step is. I put the rule in one small immutable type, `StepTally`, built from any sequence of `StepResult`. `TestRunResult` holds one, and `StepResultCollection.GetTally()` produces one on request.

The rule needs some care because of headings. A step with a blank `Method` is hidden, and counting it would make a script with many headings look better tested than it is. So a hidden step that passed is skipped. A hidden step that somehow failed is another matter: `Passed` looks at all steps, hidden or not, so that step fails the run. Leaving it out would give a failed run with zero failures, which is worse than an odd count, so the tally skips a step only when it is both hidden and passed.

Take a run with a passed heading at order 10, a passed "Supply" at order 20 taking 0.4 s, "Voltage" at order 30 failing with "4.2 V below limit" after 0.6 s, and "Relay" at order 40 failing with no message after 0.5 s, the whole run lasting two seconds. Today `Passed` is false and `ErrorDetails` is "4.2 V below limit"; nothing mentions Relay. With the tally, `Executed` is 3, `Passed` is 1, `Failed` is 2 and `StepTime` is 1.5 s. `Summary` reads "FAIL in 2.0 s: 1 of 3 executed steps passed, failed: step 30 Voltage: 4.2 V below limit; step 40 Relay", with the decimal separator of the current culture. `ErrorDetails` still gives the same message as before.

Now cancel a run after Relay alone has executed and failed. `ErrorDetails` says "Cancelled" and nothing else, now and afterwards. The summary starts with "CANCELLED" and goes on to "0 of 1 executed steps passed, failed: step 40 Relay", so the failure survives the cancellation. The wording says "executed" on purpose: after a cancellation the list probably does not cover the whole script, and "0 of 1 steps" could be read as the size of the script.

A failed step has to be nameable even without a message, so `StepResult` gets `FailureText`. It gives order and name, adds the message only when there is one, and is null for a passed step. Putting it on the step rather than in the tally lets a view that lists single steps use the same wording. A blank message is treated like a missing one, which avoids a dangling colon.

For the collection, the additions run under a lock on `_items`, so steps may well arrive from another thread while someone is reading. `GetTally()` takes the same lock, and the `StepTally` constructor enumerates everything before it returns, so no deferred query escapes the lock. The result is a snapshot: a display that wants progress asks again after each step. I add no change notification, as the collection would need a wider rework for that and a caller can poll cheaply.

On the finished run I build the tally in the constructor instead of computing it on each access. `Passed` is fixed there too, while `Steps` is just the reference that was handed in. If the caller ever changed that list later, a lazily computed tally could contradict the stored verdict; computed together, they always describe the same steps. The cost is one sort and one pass over the steps per run.

There are two times, and they differ in meaning. `Duration` is end minus start, what the operator waited for; `StepTime` is the sum over the counted steps, so the gap between them is overhead. The summary shows only the first. An empty run, or one made only of passed headings, gives "no steps executed" instead of "0 of 0", and it keeps its PASS, because `Passed` already treats an empty list as passed. `FinishedTestResult` forwards `Duration`, `Tally` and `Summary` just as it forwards `Passed`, so a subscriber to the finished event need not reach through `Run`.

Tests should pin down the rule more than the wording: a passed heading is not counted, a failed heading is, and `Failed` is zero exactly when every step passed. Failures should come out in step order even if the results were added out of order. One case should cover a failure without a message, one a cancelled run with a failure, and one a run with no steps. Lastly, `Passed` and `ErrorDetails` should be asserted in the same cases, to show that they still answer as they do now.

@@ -63,6 +63,18 @@
     public string? Value { get; }
     public TimeSpan Duration { get; }
     public bool IsHidden => string.IsNullOrWhiteSpace(Method);
+
+    // Names the failed step, with its message when it has one; null when the step passed.
+    public string? FailureText
+    {
+        get
+        {
+            if (Passed) return null;
+            var step = $"step {Order} {Name}";
+            return string.IsNullOrWhiteSpace(ErrorMessage) ? step : $"{step}: {ErrorMessage}";
+        }
+    }
+
     public ITEStepResult? Parent => null;
 }
 
@@ -77,10 +89,59 @@
 
     internal void Clear() { lock (_items) _items.Clear(); }
 
+    // How the run is going so far; a snapshot that later steps do not change.
+    public StepTally GetTally()
+    {
+        lock (_items)
+            return new StepTally(_items);
+    }
+
     public IEnumerable<ITEStepResult> GetOrderedPositionedResultsCopy(bool includeHidden)
     {
         lock (_items)
             return _items.Where(step => includeHidden || !step.IsHidden).OrderBy(step => step.Order).ToArray();
+    }
+}
+
+// How a set of steps went: the counts, the failed steps in step order and the time spent in the steps.
+// Passed labels are left out, as they test nothing; a failed one counts, because it fails the run.
+public sealed class StepTally
+{
+    internal StepTally(IEnumerable<StepResult> steps)
+    {
+        var executed = 0;
+        var failures = new List<StepResult>();
+        var stepTime = TimeSpan.Zero;
+        foreach (var result in steps.OrderBy(step => step.Order))
+        {
+            if (result.IsHidden && result.Passed) continue;
+            executed++;
+            stepTime += result.Duration;
+            if (!result.Passed) failures.Add(result);
+        }
+
+        Executed = executed;
+        Failures = failures;
+        StepTime = stepTime;
+    }
+
+    public int Executed { get; }
+    public int Passed => Executed - Failed;
+    public int Failed => Failures.Count;
+    public IReadOnlyList<StepResult> Failures { get; }
+    public TimeSpan StepTime { get; }
+
+    // The counts in words, followed by every failed step.
+    public string Text
+    {
+        get
+        {
+            if (Executed == 0) return "no steps executed";
+            var counts = $"{Passed} of {Executed} executed steps passed";
+            if (Failed == 0) return counts;
+            var failures = string.Join("; ", Failures.Select(step => step.FailureText));
+            return $"{counts}, failed: {failures}";
+        }
     }
 }
 
@@ -100,6 +161,7 @@
         Steps = steps;
         Cancelled = cancelled;
         Passed = !cancelled && steps.All(step => step.Passed);
+        Tally = new StepTally(steps);
     }
 
     public Guid ExecutionId { get; }
@@ -113,6 +175,19 @@
     public bool Cancelled { get; }
     public bool Passed { get; }
     public string? ErrorDetails => Cancelled ? "Cancelled" : Steps.FirstOrDefault(step => !step.Passed)?.ErrorMessage;
+    public StepTally Tally { get; }
+    public TimeSpan Duration => EndTime - StartTime;
+
+    // One line for the operator: verdict, time, counts and every failed step, also when cancelled.
+    public string Summary
+    {
+        get
+        {
+            var verdict = Cancelled ? "CANCELLED" : Passed ? "PASS" : "FAIL";
+            return $"{verdict} in {Duration.TotalSeconds:0.0} s: {Tally.Text}";
+        }
+    }
+
     IEnumerable<ITEStepResult> ITETestRun.StepResults => Steps;
 }
 
@@ -125,6 +200,9 @@
     public Guid ExecutionId => Run.ExecutionId;
     public int Nest => Run.Nest;
     public bool Passed => Run.Passed;
+    public TimeSpan Duration => Run.Duration;
+    public StepTally Tally => Run.Tally;
+    public string Summary => Run.Summary;
 
     public ITETestRun CreateReportRun() => Run;
 }
